The bold, checked and coloured look of a selected context-menu item is spelled out separately for submenu parents and for flat menu entries. Changing it in one place would leave the other behind. Define that look once, with menus appearing and behaving exactly as today.

Both CreateContextMenuStrip overloads mark a selected item the same way: Checked becomes true, the font becomes Microsoft Sans Serif 8.25 bold, and the text colour becomes 51, 94, 168. One overload does this to the parent item it takes from cms.Items[itemNumber], the other to the entry whose key equals selectedKey. The three assignments match value for value, so the duplication is a single styling decision written twice. Nothing ties the copies together, and a new colour or font size could easily reach only one kind of menu.

I want a small private static method that takes a ToolStripMenuItem and applies those three settings, with both overloads calling it. Sharing only a colour constant would be a smaller step, but the font and the check mark would still be repeated. Having one overload call the other is not attractive either, because one styles a parent above a drop-down and the other adds entries straight to the menu. Keeping the method private leaves the surface that the subclass builders use unchanged, and both overloads keep their signatures.

The method includes the bold font, so it suits only items that should be bold. The loop that gives the other drop-down entries a regular font therefore stays as it is. I also keep creating a new Font for each marked item, as happens now, so that no font object becomes shared between items.

With itemNumber 0 and a match found, cms.Items[0] ends up checked, bold and coloured today, and it does so through the shared method as well. In the flat overload, a dictionary with keys 1, 2 and 3 and selectedKey 2 marks only the entry for key 2, before and after. With selectedKey -1 the comparison never succeeds for those keys, so no entry is marked. A test should pin down Checked, the font style and ForeColor for a selected item from each overload, and check that unselected flat entries stay unchecked.

@@ -98,10 +98,19 @@
                     if (j != i) toolStripMenu.DropDownItems[j].Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular);
                 }
                 tempStripMenu = (cms.Items[itemNumber] as ToolStripMenuItem);
-                tempStripMenu.Checked = true;
-                tempStripMenu.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold);
-                tempStripMenu.ForeColor = Color.FromArgb(51, 94, 168);
+                MarkSelected(tempStripMenu);
             }
+        }
+
+        /// <summary>
+        /// Gives a selected menu item its look: checked, bold and coloured.
+        /// </summary>
+        /// <param name="item">The item to mark</param>
+        private static void MarkSelected(ToolStripMenuItem item)
+        {
+            item.Checked = true;
+            item.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold);
+            item.ForeColor = Color.FromArgb(51, 94, 168);
         }
 
         /// <summary>
@@ -118,9 +127,7 @@
                 item.Tag = key;
                 if (key == selectedKey)
                 {
-                    item.Checked = true;
-                    item.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold);
-                    item.ForeColor = Color.FromArgb(51, 94, 168);
+                    MarkSelected(item);
                 }
                 cms.Items.Add(item);
             }
